A reference field reads as null in two different situations: the object has no reference, or it still stores the Guid of a target that is no longer mapped. Code holding the field cannot tell which it has, so leftovers of removed targets stay in the column unnoticed. We want the reference column adapter to say whether an object's reference has lost its target, to pick such objects out of a given set, and to empty those references on request, reporting how many were emptied. Reading must keep returning null in both situations and must never alter stored data.

The getter of the reference adapter reads a Guid from the column and turns it into an object. Guid.Empty gives null straight away, because that is what the setter stores for null. Any other Guid is checked against m_map, and if the map does not contain it, the answer is again null. That leniency is deliberate: the summary above the indexer says a missing target reads as null instead of throwing. I want to keep it.

The cost is that two different facts collapse into one value. Take owner A, which stores the Guid of a target that has since left m_map, and owner B, which stores Guid.Empty. Reading either gives null today. For B that is the whole truth. For A it hides a stored Guid that points nowhere, and nothing about the null suggests the row deserves attention. The adapter knows the difference for a moment inside the getter and then throws it away.

The need is therefore not a different read but a way to ask the second question. I call the third state dangling: something is stored, yet it does not resolve. IsDangling answers it for one object, by checking that the stored Guid is not Guid.Empty and that the indexer nevertheless returns null. For A the first condition holds and the read is null, so the answer is true. For B the first condition fails and the answer is false. An owner C whose target is mapped reads as that object, so it is false as well.

I define the check through the indexer rather than repeating the ContainsKey call. The cost is a second read of the column, which I accept, and the gain is that the two can never drift apart: whatever the getter decides is unresolvable is exactly what counts as dangling once the empty case is excluded. A separate copy of the lookup rule would have to be kept in step by hand whenever resolution changes.

An obvious alternative is to let the getter heal the column, writing Guid.Empty as soon as it meets an unmapped Guid. I reject that. A read that writes is surprising in itself, and it destroys information at the wrong time. If a target is taken out of the map and later put back under the same Guid, the present getter finds it again with no further work, and that only holds while the stored Guid is left alone. Throwing from the getter is no better, since it would break the documented null.

For more than one object I add FindDangling, which filters a sequence of owners, and ClearDangling, which empties the ones that qualify. Both take the owners from the caller. The existing Find already relies on its caller for the owner map, so this fits the adapter's habits, and it avoids assuming that the column can list its rows or that a ReferentialMap can be enumerated. It also lets a caller restrict the work to a handful of objects instead of a whole table.

ClearDangling goes through the indexer with null, so an emptied reference is stored in exactly the form an ordinary null assignment produces, and no new stored value appears. Given A, B and C it writes once, for A, and returns 1; afterwards A reads null as before, but IsDangling now says false for it. B and C are not written at all, which matters if column writes are tracked somewhere, as they probably are in a data layer like this.

Two details of that loop need care. The argument may be a lazy sequence, including the result of FindDangling or of Find, which would read the column while the loop writes to it. I copy the owners into a list first so the two never overlap. Duplicates are the other detail: if A is passed twice, the check runs again on the second visit, finds Guid.Empty and skips it, so the returned count is still 1 and means references emptied, not entries visited.

The real hazard is timing. Unmapped is not the same as removed: if someone clears while the target map is still being filled, perfectly good references look dangling and their Guids are lost. The adapter has no way to recognise that moment, so the summary of ClearDangling says plainly that the target map must be complete first. It is also why clearing stays an explicit call that nothing in the adapter triggers.

The field builder creates this adapter from a map and a column, and that construction keeps working because the constructor is not touched. The new members sit on the adapter class and not on IFieldReference; widening the interface would oblige any other implementation to follow. Code that holds only the interface will not reach them, which I find acceptable for a maintenance operation. I also document that Find compares nothing but the Guid of the object passed in, so it still finds the owners of a target that has already been removed.

Tests should pin the three states side by side: empty, resolved and dangling, with the read value and the IsDangling answer for each. Then ClearDangling over a mixed set including a repeated owner, checking the count and that the resolved reference survives. A further case should remove a target, confirm that reading changes nothing, put the target back and see the reference resolve again. Finally, it has to be checked that a row never written holds Guid.Empty by default; if a column were set up with another default, such rows would count as dangling.

@@ -2,7 +2,9 @@
  * Adapters that expose single-valued columns as typed per-object fields keyed by the object's
  * Guid. ColumnLinkAdapter passes values through unchanged. ReferenceColumnLinkAdapter stores only
  * the target's Guid and resolves it through a ReferentialMap on read. Its Find walks back from a
- * target object to the owning objects that reference it.
+ * target object to the owning objects that reference it. A stored Guid whose target is missing
+ * from the map is a dangling reference: it reads as null, but it can be told apart from an empty
+ * reference, listed and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 
     /// <summary>
     /// Reads resolve the stored Guid lazily, so a reference whose target was never set or is no
-    /// longer mapped reads as null instead of throwing.
+    /// longer mapped reads as null instead of throwing. Reading never changes the stored Guid, so
+    /// a target that is mapped again later resolves again. Use IsDangling to tell a missing target
+    /// from an empty reference.
     /// </summary>
     public RO this[OT obj]
     {
@@ -68,13 +72,14 @@
       {
         Guid guidRef = m_column[obj.Guid];
         // Guid.Empty is what the setter stores for null, so this branch is the round trip of
-        // assigning null.
+        // assigning null. It is the only stored value that counts as an empty reference.
         if (guidRef.Equals (Guid.Empty))
         {
           return null;
         }
 
-        // A Guid left behind after its target was removed from m_map also yields null.
+        // A Guid left behind after its target was removed from m_map also yields null. This is
+        // the dangling case that IsDangling reports.
         if (!m_map.ContainsKey (guidRef))
         {
           return null;
@@ -89,6 +94,20 @@
 
     public Column Column => m_column;
 
+    /// <summary>
+    /// True when the object stores a reference that does not resolve to a mapped target. An empty
+    /// reference is not dangling.
+    /// </summary>
+    public bool IsDangling (OT obj)
+    {
+      // Asking the indexer keeps this in step with what a read regards as resolvable.
+      return !m_column[obj.Guid].Equals (Guid.Empty) && this[obj] == null;
+    }
+
+    /// <summary>
+    /// Returns the owners whose stored reference names the given object. Only its Guid is
+    /// compared, so the object may already have been removed from the target map.
+    /// </summary>
     public IEnumerable<OT> Find<OC> (OC obj, ReferentialMap<OT> map) where OC : ObjectItem
     {
       // Row Guids whose owner is absent from the supplied map are skipped.
@@ -101,6 +120,43 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns those of the given owners whose reference is dangling.
+    /// </summary>
+    public IEnumerable<OT> FindDangling (IEnumerable<OT> owners)
+    {
+      foreach (OT obj in owners)
+      {
+        if (IsDangling (obj))
+        {
+          yield return obj;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the dangling references among the given owners; empty and resolved references are
+    /// not written. Call this only when the target map is complete: a target that is merely not
+    /// mapped yet counts as missing, and its stored Guid is lost.
+    /// </summary>
+    /// <returns>The number of references that were emptied</returns>
+    public int ClearDangling (IEnumerable<OT> owners)
+    {
+      int cleared = 0;
+      // The owners may come from a lazy search of this same column, so they are copied before
+      // the first write.
+      foreach (OT obj in new List<OT> (owners))
+      {
+        // An owner given twice is already empty on the second visit and is counted once.
+        if (IsDangling (obj))
+        {
+          this[obj] = null;
+          cleared++;
+        }
+      }
+      return cleared;
+    }
   }
 
 }
